Some pick lists show equipment types and models together, with a type represented by a model whose id is the type's id negated. The class knows nothing of this, and its only ordering is by id, so sorting such a list puts all types above all models, apart from the models they head.

We want the class to recognise and build these type entries, refusing a type id that is not positive, and to return a list where each type, by name, stands directly above its own models, also by name. Missing type entries are supplied, repeated ones collapsed, and untyped models go last. Existing ordering, equality and serialized data stay unchanged.

The ordering this class offers today is CompareTo, which compares objectModelId and nothing else. That is sound as an identity order and suits grouping equipment by model. It is a poor order for a person reading a list, and it is worse when the list contains entries that are not models at all.

Such entries do exist. A form in the studio application builds a WMSObjectModel for an equipment type by setting ObjectModelId to the negated type id and copying the type name into both ObjecModelName and ObjectTypeName. It is a workable trick, but the meaning of the minus sign lives only in that form. Nothing in the class says that a negative id marks a type, and nothing turns such an entry back into the type it stands for.

An example shows the effect. Take type 1 named Scanner and type 2 named Printer, represented by ids -1 and -2, and three models: 10 named B200 of type 1, 11 named A100 of type 2, and 12 named A50 of type 1. Sorting with the present CompareTo gives -2, -1, 10, 11, 12. Both types sit at the top, in reverse id order, and the models of the two types are interleaved below them.

With the arrangement I have in mind the same five entries come out as -2, 11, -1, 12, 10. That reads as Printer, A100, Scanner, A50, B200: each type directly above its own models, types by name, and models by name within a type. The ids serve only to break ties, which is what a person choosing a model wants.

The tempting shortcut is to change CompareTo itself. I rule that out. WMSObjectSorted relies on ordering and equality by objectModelId when it groups equipment, and Equals compares the same field. If CompareTo ordered by names, two entries equal by id but carrying different names would stop comparing as zero. So CompareTo keeps its result, and only its comment grows to say where headings land and which method gives the display order.

The next candidate is a plain comparer over type name and then model name. It fails on a weakness the class already admits: the type id and name are bare copies, and nothing keeps them in step with a type object held elsewhere. Two models of type 1 could carry slightly different type names, and a comparer looking only at the pair would tear the group apart. Grouping has to go by type id, with one agreed name per id.

That is why the feature works on a whole list. ArrangeByType first collects one heading per type id, then sorts with those headings at hand, so every comparison between two types uses the heading's name. Whatever name an individual model carries, it stays in the group its type id puts it in. The result is a new list, so the sequence passed in keeps its own order.

A list may also arrive with models only. For a positive type id that has no heading, I make one from the first model of that type, using its type name and image name. The image is a fair source, since the receipt form already copies a model's ObjectImageName into the type's image. If that first model has no type name, the heading has none either and its group sorts ahead of the named ones. I accept that over searching further for a name, because it shows the gap in the data plainly.

Repeated headings need a rule too. Two headings for the same type have the same negative id and are already equal under Equals, so keeping the first and dropping later ones loses nothing meaningful. Models are never dropped, even if two share an id, because removing real entries is not the job of something that arranges them.

Zero is the awkward value. Negating it yields zero, which is not negative, so a heading for type 0 would pass for a model. CreateTypeHeading therefore throws ArgumentOutOfRangeException when the type id is zero or below. The arranging code checks for a positive type id before it calls the factory, so models whose type was never filled in do not raise that exception. They have no heading to stand under and go to the end of the list.

Headings built by hand must work as well as those from the factory. The form's way of building them may leave ObjectTypeId at its default, so I cannot trust that property on a heading. GetGroupTypeId resolves it: for a negative id it returns the id negated, otherwise it returns objectTypeId. For the entry with id -2 it gives 2 whether or not ObjectTypeId was set. The factory does set ObjectTypeId, so code that copies it from a chosen entry gets a usable value.

I make IsTypeHeading and GetGroupTypeId methods and not properties. The class is probably bound to grids in places, and a grid that generates its columns would pick up new public properties and show them to users. Neither carries DataMember, and no new state is stored, so the data contract keeps the members it has. The one extra import is System.Collections.Generic, for the list, the dictionary and the enumerable parameter.

The whole scheme assumes that real models have positive ids. That is probably so, as the form's own negation already depends on it, but it still has to be checked whether any screen gives an unsaved model a temporary negative id. Names are compared with the current culture and without regard to case, since the order is for reading. The id settles ties between models with the same name, so such models always appear in the same order.

Tests should pin down the five-entry example in a shuffled input order, the same models without headings, and a duplicated heading. They should also cover a heading whose ObjectTypeId is left at zero, a model with type id zero ending up last, and two models of one type with differing type names staying together. One test should confirm that the factory rejects zero, and another that CompareTo still puts model 3 before model 10 and every heading before both.

@@ -4,8 +4,12 @@
  * properties are [DataMember]s, and the model name is exposed as ObjecModelName. Equals,
  * GetHashCode and CompareTo all use objectModelId. WMSObjectSorted relies on this when it groups
  * equipment by model.
+ *
+ * An instance with a negative objectModelId is not a model but a type heading: it stands for the
+ * WMSObjectType whose id is that value negated, in lists that show types and models together.
  */
 using System;
+using System.Collections.Generic;
 using Garvifen.Common.BusinessObjects;
 using System.Runtime.Serialization;
 
@@ -17,7 +21,8 @@
         decimal objectModelId; //id модели оборудования 
         /// <summary>
         /// Held as a bare id and name rather than a WMSObjectType, so nothing keeps them in step
-        /// with a type object held elsewhere.
+        /// with a type object held elsewhere. A type heading may leave the id unset, so grouping
+        /// goes through GetGroupTypeId.
         /// </summary>
         decimal objectTypeId; //id типа WMSObjectType 
         string objectTypeName; //Name of type 
@@ -47,6 +52,20 @@
             this.objectModelDescription = objectModelDescription;
         }
 
+        /// <summary>
+        /// Builds the heading of an equipment type for a list that shows types and models together.
+        /// Its id is the type id negated and its model name is the type name.
+        /// </summary>
+        public static WMSObjectModel CreateTypeHeading(decimal objectTypeId, string objectTypeName, string objectImageName)
+        {
+            // Zero negated is still zero, so such a heading would pass for a model.
+            if (objectTypeId <= 0)
+                throw new ArgumentOutOfRangeException("objectTypeId");
+
+            return new WMSObjectModel(
+                -objectTypeId, objectTypeId, objectTypeName, objectImageName, objectTypeName, null);
+        }
+
         public override string ToString()
         {
             // May return null, e.g. for an instance from the parameterless constructor.
@@ -58,13 +77,78 @@
             if (obj is WMSObjectModel)
             {
                 WMSObjectModel other = obj as WMSObjectModel;
-                // Orders by id, e.g. model 3 before model 10; a null or foreign argument fails the
+                // Orders by id, e.g. model 3 before model 10. Type headings have negative ids, so
+                // they all come before every model; ArrangeByType gives the order for display.
+                // A null or foreign argument fails the
                 // is test and throws.
                 return this.objectModelId.CompareTo(other.objectModelId);
             }
             else throw new ArgumentException("Object is not a WMSObjectModel");
         }
 
+        /// <summary>
+        /// Returns a new list in which every type heading stands right above its models. Types go by
+        /// name, and so do the models of one type. A missing heading is made from the first model of
+        /// the type, a repeated one is dropped, and models without a type come last.
+        /// </summary>
+        public static List<WMSObjectModel> ArrangeByType(IEnumerable<WMSObjectModel> entries)
+        {
+            Dictionary<decimal, WMSObjectModel> headings = new Dictionary<decimal, WMSObjectModel>();
+            List<WMSObjectModel> arranged = new List<WMSObjectModel>();
+
+            foreach (WMSObjectModel entry in entries)
+            {
+                if (!entry.IsTypeHeading())
+                    arranged.Add(entry);
+                else if (!headings.ContainsKey(entry.GetGroupTypeId()))
+                    headings.Add(entry.GetGroupTypeId(), entry);
+            }
+
+            foreach (WMSObjectModel model in arranged)
+            {
+                if (model.objectTypeId > 0 && !headings.ContainsKey(model.objectTypeId))
+                    headings.Add(model.objectTypeId,
+                        CreateTypeHeading(model.objectTypeId, model.objectTypeName, model.objectImageName));
+            }
+
+            arranged.AddRange(headings.Values);
+            arranged.Sort((left, right) => CompareForDisplay(left, right, headings));
+            return arranged;
+        }
+
+        private static int CompareForDisplay(
+            WMSObjectModel left, WMSObjectModel right, Dictionary<decimal, WMSObjectModel> headings)
+        {
+            decimal leftTypeId = left.GetGroupTypeId();
+            decimal rightTypeId = right.GetGroupTypeId();
+
+            if (leftTypeId != rightTypeId)
+            {
+                WMSObjectModel leftHeading;
+                WMSObjectModel rightHeading;
+                bool hasLeft = headings.TryGetValue(leftTypeId, out leftHeading);
+                bool hasRight = headings.TryGetValue(rightTypeId, out rightHeading);
+
+                if (hasLeft != hasRight)
+                    return hasLeft ? -1 : 1;
+
+                // The heading's name decides, as models of one type may carry differing type names.
+                int byType = hasLeft ? CompareNames(leftHeading, rightHeading) : 0;
+                return byType != 0 ? byType : leftTypeId.CompareTo(rightTypeId);
+            }
+
+            if (left.IsTypeHeading() != right.IsTypeHeading())
+                return left.IsTypeHeading() ? -1 : 1;
+
+            int byName = CompareNames(left, right);
+            return byName != 0 ? byName : left.CompareTo(right);
+        }
+
+        private static int CompareNames(WMSObjectModel left, WMSObjectModel right)
+        {
+            return string.Compare(left.objectModelName, right.objectModelName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public override int GetHashCode()
         {
             return this.objectModelId.GetHashCode();
@@ -85,8 +169,22 @@
                 return false;
             }
 
-            // Name, description and type fields are ignored.
+            // Name, description and type fields are ignored. Two headings of one type are equal.
             return this.objectModelId == other.objectModelId;
+        }
+
+        // Methods rather than properties, so that grids bound to models get no extra columns.
+        public bool IsTypeHeading()
+        {
+            return objectModelId < 0;
+        }
+
+        /// <summary>
+        /// Id of the type this entry is listed under: its own type for a heading.
+        /// </summary>
+        public decimal GetGroupTypeId()
+        {
+            return IsTypeHeading() ? -objectModelId : objectTypeId;
         }
 
         [DataMember]
